The device tracking in the caller-ID service keeps each device's lines as an array, so every event turns that array into a set, changes the set and turns it back into an array. Reading the devices then copies every field by hand and sorts the lines again. The same shape is rebuilt in two places, and the stored array only exists to be converted. Tracked devices should keep their lines in a form that can be changed directly, with one place that builds the outward copy. What callers get from the device list, and when, must not change.

Today `_devices` maps a key such as "PosDevice:1" to a `CallerIdDevice`, the same type that `GetDevices` returns. Its `lines` field is an `int[]`. Because an array cannot hold set semantics, `Track` wraps it in a `HashSet<int>` on every event. It then clears the set, removes from it or adds to it, and finally writes `lines.ToArray()` back into the device. Every published event therefore allocates a set and an array, even when nothing changes, for example a repeat of a line that is already known.

`GetDevices` does a second, separate translation. It builds a new `CallerIdDevice` for each entry, copying `deviceId`, `connected` and `type` by hand and sorting `lines` into a fresh array, so that callers never share an object that `Track` later changes. Two pieces of code each know how to turn lines into an array, and the stored array is a halfway form that only exists between them. The copying rule also lives inside a LINQ lambda in the middle of a lock, where it is easy to miss when a field is added.

I want the tracked state to be its own small private type. That type holds the fixed fields and a live `HashSet<int>` of line ids, and it has one method that produces the outward `CallerIdDevice` snapshot. `Track` can then change the set in place, and `GetDevices` becomes a single projection over that method. The set stays the one source of truth for lines, and the sorted array appears only at the moment a caller asks for it.

For the fixed fields I keep a `CallerIdDevice` inside the tracked type, named `Info`, rather than copying `deviceId`, `connected` and `type` into separate members. The reason is that `deviceId` is typed as whatever `ev.device_id` is, and storing the public object avoids restating that type a second time. Its `lines` field is simply never set or read while it sits in the table, and I say so in a comment so nobody reads it by mistake. Another option would be to make the tracked entry hold a mutable set and hand out `CallerIdDevice` only through a mapping helper outside the type. Keeping the snapshot method on the tracked type puts the copying rule next to the data it copies.

Nothing outward should change. `GetDevices` still returns a new array of new `CallerIdDevice` objects built under `_gate`, with lines sorted ascending by `OrderBy(l => l)`, so callers still never see a later `Track` change. The order of devices in the result still follows `_devices.Values`, because the dictionary is still keyed and filled the same way. `Publish`, `Subscribe`, the subscription type and `RecordingControl` are untouched. The endpoint that serialises `svc.GetDevices()` still gets the same field names and values.

The branches in `Track` keep their exact rules. `DeviceDisconnect` sets `connected` to false and clears every line. `LineDisconnected` removes only that line and leaves `connected` as it was. Any other event sets `connected` to true and adds the line only when `line_id > 0`. The only difference is that they now act on `device.Lines` and `device.Info.connected` directly, and the closing write-back disappears. The comment about rebuilding through a set no longer applies, so it goes. The duplicate-dropping property now comes from the set being the storage itself, and I note that on the field.

Edge cases need a little care. A new device used to start with `lines = new int[0]`. It now starts with an empty `HashSet<int>`, which gives the same empty sorted array when snapshotted. A `LineDisconnected` for a line that was never added was a no-op `Remove` on the set before and is still one. The same holds for a `DeviceDisconnect` on a device first seen through that very event: it creates the entry with no lines and `connected` false, exactly as before. All changes to the set still happen inside the lock in `Publish`, and `GetDevices` reads the set under the same lock. Handing a live `HashSet` to the snapshot method is therefore safe.

Take device 1 from `PosDevice` receiving a connect-style event for line 3, then one for line 1, then another for line 3. Under the present lines, each event builds a set from the stored array and stores {3}, then {3,1}, then {3,1} again as new arrays. `GetDevices` returns `deviceId` 1, `lines` [1,3], `connected` true and `type` "PosDevice". Under the new lines the set grows in place to {3,1}, the third event changes nothing, and `GetDevices` returns the same [1,3], true, "PosDevice". If a `DeviceDisconnect` follows, both versions report `lines` [] and `connected` false.

A second case is a `LineDisconnected` for line 1 on that device while it is connected with lines {1,3}. Both versions leave `connected` true and report [3]. A test should pin down exactly these facts. Repeated line ids appear once. Lines come back sorted whatever the arrival order. A line disconnect does not touch `connected`. A device disconnect clears the lines. Two devices with the same id from different sources stay separate entries. Finally, an array taken from `GetDevices` does not change after further `Publish` calls.

Beyond the private nested type, nothing else in the program should need to change. The field type of `_devices` is private, and no other file touches `Track` or the dictionary. The drivers only call `Publish` and set `RecordingControl`, the test bridge only constructs the service, and the endpoint reads `GetDevices`, calls `Subscribe` and `Publish`, and uses `RecordingControl`. The file header still describes the behaviour truthfully, since `GetDevices` still hands out copies of the tracked devices.

@@ -19,7 +19,7 @@
     {
         private readonly object _gate = new object();
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
-        private readonly Dictionary<string, CallerIdDevice> _devices = new Dictionary<string, CallerIdDevice>();
+        private readonly Dictionary<string, TrackedDevice> _devices = new Dictionary<string, TrackedDevice>();
 
         /// <summary>Set by the driver that can play recordings (the POS caller-ID device).</summary>
         public IRecordingControl RecordingControl { get; set; }
@@ -47,15 +47,9 @@
 
         public CallerIdDevice[] GetDevices()
         {
-            // Copies each device with its lines sorted, so callers never see later Track changes.
+            // Snapshots each device, so callers never see later Track changes.
             lock (_gate)
-                return _devices.Values.Select(d => new CallerIdDevice
-                {
-                    deviceId = d.deviceId,
-                    lines = d.lines.OrderBy(l => l).ToArray(),
-                    connected = d.connected,
-                    type = d.type
-                }).ToArray();
+                return _devices.Values.Select(d => d.Snapshot()).ToArray();
         }
 
         private void Track(CallerId ev, CallerIdSource source)
@@ -65,32 +59,51 @@
             string key = source + ":" + ev.device_id;
             if (!_devices.TryGetValue(key, out var device))
             {
-                device = new CallerIdDevice { deviceId = ev.device_id, lines = new int[0], type = source.ToString() };
+                device = new TrackedDevice { Info = new CallerIdDevice { deviceId = ev.device_id, type = source.ToString() } };
                 _devices[key] = device;
             }
-            // Rebuilding through a set drops duplicate line ids.
-            var lines = new HashSet<int>(device.lines);
             switch (ev.event_type)
             {
                 case CallerIdEventType.DeviceDisconnect:
-                    device.connected = false;
-                    lines.Clear();
+                    device.Info.connected = false;
+                    device.Lines.Clear();
                     break;
                 case CallerIdEventType.LineDisconnected:
                     // Only that line goes; connected is left as it was.
-                    lines.Remove(ev.line_id);
+                    device.Lines.Remove(ev.line_id);
                     break;
                 default:
-                    device.connected = true;
-                    if (ev.line_id > 0) lines.Add(ev.line_id);
+                    device.Info.connected = true;
+                    if (ev.line_id > 0) device.Lines.Add(ev.line_id);
                     break;
             }
-            device.lines = lines.ToArray();
         }
 
         private void Remove(Subscription sub)
         {
             lock (_gate) _subscriptions.Remove(sub);
+        }
+
+        /// <summary>A device as Track keeps it: its fixed fields plus a live set of line ids.</summary>
+        private sealed class TrackedDevice
+        {
+            // Holds deviceId, type and connected; its lines field is never set or read here.
+            public CallerIdDevice Info;
+
+            // A set, so a repeated line id is held once.
+            public readonly HashSet<int> Lines = new HashSet<int>();
+
+            /// <summary>A fresh copy with the lines sorted, safe to hand out of the lock.</summary>
+            public CallerIdDevice Snapshot()
+            {
+                return new CallerIdDevice
+                {
+                    deviceId = Info.deviceId,
+                    lines = Lines.OrderBy(l => l).ToArray(),
+                    connected = Info.connected,
+                    type = Info.type
+                };
+            }
         }
 
         /// <summary>One open stream: its events queue up until the stream takes them.</summary>
